Sorting the stage program grid and selecting a few signal groups is a common way to compare them, but the view throws that work away when it rebuilds the grid. Choosing other signal state columns, or changing the cycle time, leaves the user without the selection, and after a column choice without the sort order too. Both should survive these two actions, even if the sorted column moves to another position; if that column is gone, the default order is fine. Listeners to the selected stage programs should hear the final selection once, not the intermediate ones.

The view rebuilds its own grid in two situations that the user does not experience as leaving it. One is confirming the column dialog, where DataStageProgram_ContextMenuEditColumns calls LeaveView(true) and then EnterView with the same program id. The other is a new cycle time, where the handler empties dataStageProgram_.Table, applies the command and calls FillDataStage once the transaction is through. In neither place is anything noted about how the user had sorted the grid or what was selected in it.

The cause is plainest in the cycle time handler. Clearing the table takes every row away, and a selection lives on rows, so it goes with them. When FillDataStage has run, the rows are new ones and nothing in the handler says which of them were selected before. For the column dialog, the comment on the handler already says that leaving and re-entering rebuilds the grid columns. A sort order belongs to a column, so it is lost when that column object is replaced, together with the selection.

Take a grid sorted descending by some column, with the signal groups 2 and 5 selected, and a cycle time that goes from 90 to 80 seconds. Under the present lines Table.Clear removes both selected rows and the refill brings all rows back, but 2 and 5 are not selected again; at best the grid picks a row by its own rule. DataGridSignalProgram_SelectionChanged runs along the way, so subscribers are probably told about an empty selection. With the new lines the two groups are noted before the clear, selected again after the refill, and subscribers get one list holding 2 and 5.

The second example is the column dialog. Suppose the sorted column sits at index 4 and the user adds a state column in front of it, so that it comes back at index 5. Today the grid returns unsorted by the user's choice. Afterwards it is sorted by the same data, now at index 5, in the same direction.

That example decides how the sort column is remembered. The view already has CurrentSortColumnIndex and SortSignalProgram, and saving the index would be the shortest route. It would also be wrong in exactly the case that matters: index 4 would then point at the newly chosen column and the grid would be sorted by something the user never picked. I keep DataPropertyName instead. A bound DataGridView only sorts by bound columns, so a sorted column has such a name, and the name does not depend on position. Once the column is found, SortSignalProgram with its current index does the rest.

If the user removes the very column the grid was sorted by, the search finds no match and does nothing. The rows then stay in whatever order the fill gives them, which is the sensible default. The same holds when there was no sort at all: the remembered property is null and RestoreSortOrder returns at once. I also ask for IsDataBound in the search, because Sort throws on an unbound column in a bound grid.

Order matters when putting things back. Sorting a bound grid reorders the underlying list and can reset the rows, which may drop the selection, so the sort has to come first and the selection second. EndGridRebuild fixes that order in one place, so neither caller can get it wrong.

For the selection I go through signal groups and not row indices. Row positions change with sorting and with a refill, while the groups are objects the view can already read and select through GetSelectedSignalGroups and SelectSignalGroups. I copy the result into a new list, since the grid might hand out a collection that shrinks as soon as the rows disappear. I assume that a cycle time command leaves the signal group objects themselves in place; that is probably so, but it is worth checking with the first test. An empty selection is not put back explicitly, so the grid behaves there as it does now.

I consider remembering the arrangement on every LeaveView and restoring it on every EnterView, which would cover the dialog without touching its handler. It would also change what a user finds on returning to a program much later, and what a host sees after it opens the view. The tests open this view with frame.Open for program 1, and such an opening should keep its present result. Tying the behaviour to the two rebuilds the view starts itself keeps it narrow.

The selection event needs care of its own. If the handler kept forwarding everything, subscribers of SelectedStageProgramsChanged would see the selection vanish and come back, and another view that follows it would flicker or lose its own state. So while isRebuildingGrid_ is set, the handler only records that something changed. EndGridRebuild then calls the handler once, after the flag is cleared, so the ids are read from the final rows. If nothing changed during the rebuild, no event is raised. Outside a rebuild the handler works as before.

In the cycle time handler the note has to be taken after the command's check and before the clear. The failing check returns early with the table untouched, so starting earlier would leave the flag set and silence the selection event until a later rebuild ran to its end. Restoring right after FillDataStage means that OnItemChanged and OnSignalProgramHasChanged go out when the grid is already back in its former arrangement. The flag is set and cleared without a finally, as isInitializing_ is in the same handler; an exception in between would leave either of them set, and I do not want two conventions side by side.

In the dialog handler the program can be missing after re-entry; the call there already allows for currentProgram_ being null and passes 0. EndGridRebuild therefore restores nothing when currentProgram_ is null, but it still drops the noted selection, clears the flag and passes on a held notification. Without that last part a subscriber would go on believing that the old selection exists. The null case is also a reason to keep this check inside EndGridRebuild and not in the handler.

Edits made directly in the grid are a separate path, which I leave alone. It probably refills the grid as well, but whether that costs the selection depends on what Fill does with existing rows, and that still has to be checked. Wrapping it without knowing would put a reselection into the middle of mouse work on the stages, which is a poor place to experiment.

A test should open a program, sort descending by a bound column, select two signal groups and change the cycle time to a valid value, then expect the same two groups, the same direction and exactly one SelectedStageProgramsChanged with both ids. A second should use a cycle time that is too short and confirm that later selection changes are still announced. For the dialog, the cases worth pinning down are a sorted column that moves and one that disappears. The modal dialog makes these harder to drive, so a manual check may have to do there.

@@ -55,6 +55,20 @@
     /// current value to detect a length change, then moves it forward.
     /// </summary>
     int originalCycleTime_;
+    /// <summary>
+    /// Sort order and selected signal groups noted by BeginGridRebuild and put back by
+    /// EndGridRebuild. The sort column is kept by its data property, since its index can change when
+    /// other columns are chosen; null means that the grid was not sorted.
+    /// </summary>
+    private string rebuildSortProperty_;
+    private bool rebuildSortAscending_;
+    private List<SignalGroup> rebuildSelection_;
+    /// <summary>
+    /// Set between BeginGridRebuild and EndGridRebuild; selection changes are then only noted in
+    /// selectionChangePending_ and announced once at the end.
+    /// </summary>
+    private bool isRebuildingGrid_;
+    private bool selectionChangePending_;
 
     #endregion
 
@@ -419,15 +433,18 @@
 
     /// <summary>
     /// After the column dialog is confirmed, leaving and re-entering the view rebuilds the grid
-    /// columns for the same program, saving style preferences first.
+    /// columns for the same program, saving style preferences first. Sort order and selection are
+    /// carried over to the new columns and rows.
     /// </summary>
     private void DataStageProgram_ContextMenuEditColumns(object sender, EventArgs e)
     {
       ChooseSignalStateDefinitionDialog dialog = new ChooseSignalStateDefinitionDialog(Configuration, UserConfiguration);
       if (dialog.ShowDialog(this) == DialogResult.OK)
       {
+        BeginGridRebuild();
         LeaveView(true);
         EnterView(currentProgram_ == null ? 0 : currentProgram_.Id);
+        EndGridRebuild();
       }
     }
 
@@ -510,6 +527,68 @@
       SignalGroupBasedSignalProgramExport exporter = new SignalGroupBasedSignalProgramExport(FindForm(), dataStageProgram_.Style.GetCopy(), UserConfiguration,
                                                                                              currentProgram_, new SignalGroupStageProgramRenderer(), pixelPerSecond);
       exporter.Export();
+    }
+
+    /// <summary>
+    /// Notes the sort order and the selected signal groups. Must run before rows or columns are
+    /// cleared and must be followed by EndGridRebuild.
+    /// </summary>
+    private void BeginGridRebuild()
+    {
+      DataGridViewColumn sortedColumn = dataStageProgram_.SortedColumn;
+      rebuildSortProperty_ = sortedColumn == null ? null : sortedColumn.DataPropertyName;
+      rebuildSortAscending_ = IsAscendingSortDirection;
+      // Copied, so that clearing the rows cannot empty the noted selection.
+      rebuildSelection_ = new List<SignalGroup>(GetSelectedSignalGroups());
+      selectionChangePending_ = false;
+      isRebuildingGrid_ = true;
+    }
+
+    /// <summary>
+    /// Puts the noted sort order and selection back into the filled grid, then announces the final
+    /// selection once if it changed in the meantime.
+    /// </summary>
+    private void EndGridRebuild()
+    {
+      // Without a program the grid has no content to arrange.
+      if (currentProgram_ != null)
+      {
+        // Sorting comes first, because reordering the rows may drop the selection.
+        RestoreSortOrder();
+        if (rebuildSelection_.Count > 0)
+        {
+          SelectSignalGroups(rebuildSelection_);
+        }
+      }
+      rebuildSelection_ = null;
+      isRebuildingGrid_ = false;
+
+      if (selectionChangePending_)
+      {
+        selectionChangePending_ = false;
+        DataGridSignalProgram_SelectionChanged(dataStageProgram_, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Leaves the order of the rows alone when the grid was not sorted or the sorted column no
+    /// longer exists.
+    /// </summary>
+    private void RestoreSortOrder()
+    {
+      if (string.IsNullOrEmpty(rebuildSortProperty_))
+      {
+        return;
+      }
+
+      foreach (DataGridViewColumn column in dataStageProgram_.Columns)
+      {
+        if (column.IsDataBound && column.DataPropertyName == rebuildSortProperty_)
+        {
+          SortSignalProgram(column.Index, rebuildSortAscending_);
+          return;
+        }
+      }
     }
 
     private void FillDataStage()
@@ -635,6 +714,8 @@
           return;
         }
 
+        // Started only after the check, as the early return above leaves the grid untouched.
+        BeginGridRebuild();
         // Grid rows are cleared before the change and rebuilt by FillDataStage after the
         // transaction.
         dataStageProgram_.Table.Clear();
@@ -665,6 +746,7 @@
       dataStageProgram_.UpdateLayout();
       Configuration.GetUsedSignalStates(!UserConfiguration.SignalProgramViewFixedTimeReadOnly, true, !UserConfiguration.DisableSecondGreenTime);
       FillDataStage();
+      EndGridRebuild();
       OnItemChanged(new ItemEventArgs(currentProgram_));
       OnSignalProgramHasChanged(new ObjectIndexEventArgs(currentProgram_.Id));
     }
@@ -844,10 +926,17 @@
 
     /// <summary>
     /// Collects the first cell of each selected row as an id; an empty selection raises the event
-    /// with an empty list.
+    /// with an empty list. While the view rebuilds the grid the change is only noted, and
+    /// EndGridRebuild calls this handler again for the final selection.
     /// </summary>
     private void DataGridSignalProgram_SelectionChanged(object sender, EventArgs e)
     {
+      if (isRebuildingGrid_)
+      {
+        selectionChangePending_ = true;
+        return;
+      }
+
       List<int> ids = new List<int>();
       foreach (DataGridViewRow row in dataStageProgram_.SelectedRows)
       {
